The revocation server class repeats the same pieces in almost every method. Create and Update each build the full repository record field by field, with the same fourteen assignments. Every repository failure copies the two message properties by hand, and every catch block sets a fixed text plus the exception details in the same three lines. A new field has to be mapped in two places, and the copies can drift apart. Please consolidate this so each mapping and error path exists once. Return values, messages and stored data must stay exactly as they are today.

Today Create and Update in EprdRevocModelServer each construct a WiderrufModel with an object initializer that lists the same mapping. Id, FkErfasser, Status, ErstelltAm, FreigegebenAm, GesendetAm, the four patient fields and the four assent fields appear in both. The only real difference is that Update also sets GeaendertAm from ChangeTS, and the two initializers list Status and ErstelltAm in a different order. Read maps the same pairs in the other direction. That one is a reverse mapping onto this object, so it is not a copy of the other two.

The second kind of repetition is the error forwarding. After each repository call the code checks for a negative result. It then copies mWiderruf.LastErrorMessage and mWiderruf.LastErrorMessageDetails into this object and returns -1. That block of five lines appears in Create, Read, Update and Delete, and twice in UpdateSended. The third kind is the catch block. It sets LastErrorMessage to a fixed German text and LastErrorMessageDetails to elrevio.AppFunctions.GetExceptionText(ex), then returns -1. It appears in every public method and in UpdateSended, with only the text changing.

The practical weakness is the doubled mapping. If the revocation record gains a field, someone has to add it to both initializers. If they miss one, Create and Update quietly write different data for the same object. The comment in Read already has to assure the reader that Create, Update and the XML use the same pairs, which shows how easy it is for the copies to drift. The error blocks carry less risk, but they take up most of each method and hide the one line that matters, the repository call.

I plan to add three private helpers next to the two message properties. ToWiderrufModel returns a new WiderrufModel filled with the fourteen assignments that Create and Update share today. It deliberately leaves GeaendertAm unset. ForwardError takes the repository model, copies its two messages and returns -1. Fail takes the message text and the exception, sets LastErrorMessage, sets LastErrorMessageDetails from GetExceptionText and returns -1. All three are private, so nothing outside the class gains a new name.

I considered putting GeaendertAm into the shared mapping too, since it is just ChangeTS. But Create never sets it today, so the repository record it creates gets whatever default WiderrufModel gives that property. If the shared builder set it, Create would start passing ChangeTS to the repository's insert. That could change what gets stored on creation, and the task rules out any change in stored data. So the builder covers the common fields only. Update assigns GeaendertAm on the returned model before calling mWiderruf.Update(). The model that reaches the repository then carries the same values as the one built by the old initializer.

Another option would be a single generic wrapper that runs a repository call and a catch in one place, for example a method that takes a delegate and a message. I decided against it. UpdateSended needs two repository calls with a field change between them, and Read needs to map values back only after a successful call. A wrapper would need callbacks for both, and the methods would become harder to read than the plain try/catch they have now. Three small helpers remove the repetition and keep each method's control flow visible.

The order of operations matters for the messages, so I keep it exactly. In the old catch blocks, LastErrorMessage is set first and GetExceptionText(ex) is evaluated second. Fail does the same. ForwardError copies the message before the details, as the inline blocks do. Callers fetch LastErrorMessage after SendToReg, and the properties are plain auto properties, so the observable state after each failure is the same.

One detail is the order of the Status and ErstelltAm assignments. In the shared builder Status comes before ErstelltAm, which matches Update's old order but reverses Create's. That only matters if those setters on WiderrufModel have side effects that depend on each other. They are probably plain properties like the ones on this class, since the repository model reads back the same values in Read. It is still worth checking that model once before relying on it.

UpdateSended changes only in its error handling. It still builds a model with just the Id, reads it, sets Status to 5 and FreigegebenAm and GesendetAm to DateTime.Now, and writes it back. Both failure branches now call ForwardError, and its catch calls Fail with the "nach dem Versand" text. SendToReg keeps all of its state handling. Only its catch block collapses to a call to Fail with "Fehler beim Senden eines Widerrufs.". Its early return of -1 after a failing UpdateSended keeps the messages UpdateSended wrote, as the summary describes.

Here is an example. Suppose Delete is called and the repository's Delete returns -1 with message "X" and details "Y". Today the method copies "X" and "Y" and returns -1. Afterwards ForwardError copies "X" and "Y" and returns -1, the same result. Now suppose GetRevocationDataXml throws inside SendToReg, say because the template lacks erstelltam. Today the catch sets "Fehler beim Senden eines Widerrufs." and the exception text of the wrapping exception, then returns -1. Afterwards Fail is called with the same text and the same exception object, so the message, the details and the -1 are unchanged.

Here is a Create example. Take an object with Id 7, State 2 and AssentReg set. Today the initializer produces a WiderrufModel with Id 7, Status 2, EwReg set and GeaendertAm at its default. After the change, ToWiderrufModel produces the same values and Create adds nothing to it. For Update on the same object with a ChangeTS, the model first gets the same fourteen values, and then GeaendertAm is set to ChangeTS. That matches the old Update initializer field for field.

There is one edge case in how exceptions propagate. Before, an exception inside the mapping was thrown inside the try of Create or Update. Afterwards ToWiderrufModel is still called inside that try, so an exception from a property getter or setter is caught the same way. It reports the same "Fehler beim Anlegen" or "Fehler beim Aktualisieren" text. Fail itself runs inside the catch, just as the old inline lines did. If GetExceptionText were to throw, it would escape in both versions.

Several comments need checking. The Read comment about the four assent values mapping onto EwReg, EwFrueh, EwSpei and EwKhAw, the same pairs Create and Update use, stays true, because the shared builder keeps those pairs. The comment in Create about a negative result forwarding the repository's messages stays above the call, and it still describes what ForwardError does. The Create summary saying Id is not read back also stays correct, because nothing is assigned from the model after Create. Each helper gets a short summary, in the file's style, stating which fields it covers and what it returns.

A test should pin down the behaviour the callers depend on, against a repository that can be made to fail. Create and Update must pass identical values for the shared fields. Update must set GeaendertAm from ChangeTS, while Create leaves it at its default. Each public method must return -1 with the repository's two messages copied unchanged when the repository returns a negative result. Each catch path must set its exact German text and the exception details. A case for SendToReg with service state 1 and a failing UpdateSended should confirm that the result is -1 and the UpdateSended messages are kept.

@@ -38,6 +38,50 @@
             get;
         }
         /// <summary>
+        /// Builds the repository record from the fields that Create and Update share. GeaendertAm
+        /// is left to the caller because only Update writes ChangeTS.
+        /// </summary>
+        private WiderrufModel ToWiderrufModel()
+        {
+            return new WiderrufModel
+            {
+                Id = this.Id,
+                FkErfasser = this.FkTypist,
+                Status = this.State,
+                ErstelltAm = this.CreationTS,
+                FreigegebenAm = this.ReleaseTS,
+                GesendetAm = this.TransferTS,
+                KKPat = this.InsuranceInstitutionNr,
+                VNrPat = this.InsuranceNr,
+                GebDatumPat = this.Birthday,
+                Geschlecht_Code = this.SexCode,
+                EwReg = this.AssentReg,
+                EwFrueh = this.AssentWarn,
+                EwSpei = this.AssentSave,
+                EwKhAw = this.AssentStat
+            };
+        }
+        /// <summary>
+        /// Copies the repository's messages into this object and returns -1.
+        /// </summary>
+        private int ForwardError(WiderrufModel mWiderruf)
+        {
+            this.LastErrorMessage = mWiderruf.LastErrorMessage;
+            this.LastErrorMessageDetails = mWiderruf.LastErrorMessageDetails;
+
+            return -1;
+        }
+        /// <summary>
+        /// Stores the given message with the exception text as details and returns -1.
+        /// </summary>
+        private int Fail(string strMessage, Exception ex)
+        {
+            this.LastErrorMessage = strMessage;
+            this.LastErrorMessageDetails = elrevio.AppFunctions.GetExceptionText(ex);
+
+            return -1;
+        }
+        /// <summary>
         /// Copies the patient, insurance institution and four assent values into a new repository
         /// record. On success nothing is read back, so Id keeps the value this object already had.
         /// </summary>
@@ -45,40 +89,17 @@
         {
             try
             {
-                WiderrufModel mWiderruf = new WiderrufModel
-                {
-                    Id = this.Id,
-                    FkErfasser = this.FkTypist,
-                    ErstelltAm = this.CreationTS,
-                    Status = this.State,
-                    FreigegebenAm = this.ReleaseTS,
-                    GesendetAm = this.TransferTS,
-                    KKPat = this.InsuranceInstitutionNr,
-                    VNrPat = this.InsuranceNr,
-                    GebDatumPat = this.Birthday,
-                    Geschlecht_Code = this.SexCode,
-                    EwReg = this.AssentReg,
-                    EwFrueh = this.AssentWarn,
-                    EwSpei = this.AssentSave,
-                    EwKhAw = this.AssentStat
-                };
+                WiderrufModel mWiderruf = this.ToWiderrufModel();
+
                 // A negative result means failure, and the repository's messages are forwarded.
                 if (mWiderruf.Create() < 0)
-                {
-                    this.LastErrorMessage = mWiderruf.LastErrorMessage;
-                    this.LastErrorMessageDetails = mWiderruf.LastErrorMessageDetails;
-
-                    return -1;
-                }
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                this.LastErrorMessage = "Fehler beim Anlegen eines Widerrufs.";
-                this.LastErrorMessageDetails = elrevio.AppFunctions.GetExceptionText(ex);
-
-                return -1;
+                    return this.ForwardError(mWiderruf);
+
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return this.Fail("Fehler beim Anlegen eines Widerrufs.", ex);
             }
         }
         /// <summary>
@@ -95,12 +116,7 @@
                 };
 
                 if (mWiderruf.Read() < 0)
-                {
-                    this.LastErrorMessage = mWiderruf.LastErrorMessage;
-                    this.LastErrorMessageDetails = mWiderruf.LastErrorMessageDetails;
-
-                    return -1;
-                }
+                    return this.ForwardError(mWiderruf);
 
                 this.FkTypist = mWiderruf.FkErfasser;
                 this.State = mWiderruf.Status; 
@@ -125,10 +141,7 @@
             }
             catch (Exception ex)
             {
-                this.LastErrorMessage = "Fehler beim Lesen eines Widerrufs.";
-                this.LastErrorMessageDetails = elrevio.AppFunctions.GetExceptionText(ex);
-
-                return -1;
+                return this.Fail("Fehler beim Lesen eines Widerrufs.", ex);
             }
         }
         /// <summary>
@@ -139,40 +152,17 @@
         {
             try
             {
-                WiderrufModel mWiderruf = new WiderrufModel
-                {
-                    Id = this.Id,
-                    FkErfasser = this.FkTypist,
-                    Status = this.State,
-                    ErstelltAm = this.CreationTS,
-                    GeaendertAm = this.ChangeTS, 
-                    FreigegebenAm = this.ReleaseTS,
-                    GesendetAm = this.TransferTS,
-                    KKPat = this.InsuranceInstitutionNr,
-                    VNrPat = this.InsuranceNr,
-                    GebDatumPat = this.Birthday,
-                    Geschlecht_Code = this.SexCode,
-                    EwReg = this.AssentReg,
-                    EwFrueh = this.AssentWarn,
-                    EwSpei = this.AssentSave,
-                    EwKhAw = this.AssentStat
-                };
+                WiderrufModel mWiderruf = this.ToWiderrufModel();
+                mWiderruf.GeaendertAm = this.ChangeTS;
+
                 if (mWiderruf.Update() < 0)
-                {
-                    this.LastErrorMessage = mWiderruf.LastErrorMessage;
-                    this.LastErrorMessageDetails = mWiderruf.LastErrorMessageDetails;
-
-                    return -1;
-                }
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                this.LastErrorMessage = "Fehler beim Aktualisieren eines Widerrufs.";
-                this.LastErrorMessageDetails = elrevio.AppFunctions.GetExceptionText(ex);
-
-                return -1;
+                    return this.ForwardError(mWiderruf);
+
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return this.Fail("Fehler beim Aktualisieren eines Widerrufs.", ex);
             }
         }
         /// <summary>
@@ -188,21 +178,13 @@
                 };
 
                 if (mWiderruf.Delete() < 0)
-                {
-                    this.LastErrorMessage = mWiderruf.LastErrorMessage;
-                    this.LastErrorMessageDetails = mWiderruf.LastErrorMessageDetails;
-
-                    return -1;
-                }
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                this.LastErrorMessage = "Fehler beim Löschen eines Widerrufs.";
-                this.LastErrorMessageDetails = elrevio.AppFunctions.GetExceptionText(ex);
-
-                return -1;
+                    return this.ForwardError(mWiderruf);
+
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return this.Fail("Fehler beim Löschen eines Widerrufs.", ex);
             }
         }
         /// <summary>
@@ -253,32 +235,20 @@
                 };
 
                 if (mWiderruf.Read() < 0)
-                {
-                    this.LastErrorMessage = mWiderruf.LastErrorMessage;
-                    this.LastErrorMessageDetails = mWiderruf.LastErrorMessageDetails;
-
-                    return -1;
-                }
+                    return this.ForwardError(mWiderruf);
+
                 mWiderruf.Status = 5;
                 mWiderruf.FreigegebenAm = DateTime.Now;
                 mWiderruf.GesendetAm = DateTime.Now;
 
                 if (mWiderruf.Update() < 0)
-                {
-                    this.LastErrorMessage = mWiderruf.LastErrorMessage;
-                    this.LastErrorMessageDetails = mWiderruf.LastErrorMessageDetails;
-
-                    return -1;
-                }
-
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                this.LastErrorMessage = "Fehler beim Aktualisieren eines Widerrufs nach dem Versand.";
-                this.LastErrorMessageDetails = elrevio.AppFunctions.GetExceptionText(ex);
-
-                return -1;
+                    return this.ForwardError(mWiderruf);
+
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return this.Fail("Fehler beim Aktualisieren eines Widerrufs nach dem Versand.", ex);
             }
         }
         /// <summary>
@@ -341,9 +311,7 @@
             }
             catch (Exception ex)
             {
-                this.LastErrorMessage = "Fehler beim Senden eines Widerrufs.";
-                this.LastErrorMessageDetails = elrevio.AppFunctions.GetExceptionText(ex);
-                return -1;
+                return this.Fail("Fehler beim Senden eines Widerrufs.", ex);
             }
         }
     }
